When a combo or list box is shown with its selection-change script tab open and focus should move into the script, the keyboard focus is aimed at the mouse-up editor instead of the one on screen. Focus should land in the selection-change editor, on the same terms as the other event tabs, including in design mode and during highlighting, and also when that editor has not finished loading. Whether the restored selection-change tab may stay open should depend on the object being shown. For any other object, the mouse-up tab should still open instead.

InitializeFocusedTextArea starts with focusMouseUp set to true, and each tab it knows about sets that to false once it has claimed the focus. The comment beside the variable admits the gap: the selection-change tab is not among the checked ones, so having it selected looks the same as having the mouse-up tab selected. The method then proceeds to its mouse-up fallback, and the user types, or expects to type, in an editor that belongs to a different tab.

Take a GComboBox with tabItemOBJ_SelectionChanged selected, outside design mode and with isHighLighting false. Today no check matches, focusMouseUp is still true at the gate, none of the three returns fires, and the mouse-up editor is the target. With a selection-change check in place, textBoxtabItemOBJ_SelectionChanged takes the focus, focusMouseUp becomes false and the method returns at the first gate. With the mouse-up tab selected, nothing matches before or after, so the fallback runs as it does now.

The design-mode and highlighting returns sit after the focusMouseUp test, so they only hold back the mouse-up fallback. The selection-change tab is currently held back by them too, purely because it is mistaken for mouse-up. Once it has its own check it behaves like the other claimed tabs and takes focus in those modes as well. I considered placing the new check below those returns to keep that one difference, but then a single event tab would follow its own rule for no reason the code gives, so I prefer the consistent behaviour.

Loading needs care. The tab may have been selected only a moment earlier by ShowObjectEditors, and its editor is probably not loaded yet at that point. Calling Focus then would have no useful effect, so the new check has to wait for Loaded just as the others do. I detach the handler before attaching it, so repeated calls before loading leave at most one pending, and the handler detaches itself when it runs. Without that last step, every later return to the tab could raise Loaded again and pull focus into the script unasked.

I give that handler a descriptive name of its own, FocusSelectionChangedEditorOnLoaded, and not one following the editor_Loaded pattern. ScriptObject is a partial class, and a pattern name could collide with a member in another part; that would still have to be checked, and a distinct name avoids the question.

The second half of the problem is in ShowObjectEditors. When it restores the last tab, it decides whether selection-change is allowed by looking at the currentObject field, although the object to show arrives as graphicObject. The caller passes oGraphicObjectWithAction, a value with its own name, so the two may well differ. Until now a wrong answer here was partly masked, because focus went to mouse-up anyway. With the new check, a wrongly kept tab would also receive the focus, so the test has to use the right object.

Suppose currentObject is a GListBox while graphicObject is some other kind of object. Today the selection-change tab stays selected for something that has no such event; testing graphicObject moves it to tabItemOBJ_MouseUp. In the reverse case, where graphicObject is the GListBox and currentObject is not, today's test throws the user back to mouse-up needlessly, and the new one keeps the tab. When both refer to the same object the result is unchanged, and a null graphicObject still ends on mouse-up since neither type test matches.

A test should pin down four things: a combo box with the selection-change tab selected and a loaded editor gets focus there; the same with an unloaded editor gets focus once on Loaded and not again on a later load; design mode does not block it; and a restored selection-change tab gives way to mouse-up according to the object passed in. The descriptive comments on the focus rules also have to change, because they state the old fallback as intended.

@@ -3,8 +3,9 @@
  * keyboard focus. ShowObjectEditors restores the last used tab, makes the six mouse event tabs
  * visible with automatic width, adds the selection-change tab only for combo and list boxes, then
  * calls InitializeFocusedTextArea when asked to move focus into the script.
- * InitializeFocusedTextArea focuses the editor of whichever mouse tab is selected, or else falls
- * back to the mouse-up editor. When an editor is not yet loaded, its focus waits for the editor's
+ * InitializeFocusedTextArea focuses the editor of whichever event tab is selected, the
+ * selection-change tab included, or else falls back to the mouse-up editor. When an editor is not
+ * yet loaded, its focus waits for the editor's
  * Loaded event. The flags CanFireSelectionChanged and CanChangeSelectedLogics are held false only
  * while these programmatic changes run.
  */
@@ -28,8 +29,8 @@
 
         public void InitializeFocusedTextArea()
         {
-            // Stays true only when none of the five checked tabs is selected; the selection-change
-            // tab is not among them, so with it selected the mouse-up editor is the fallback.
+            // Stays true only when none of the tabs checked below is selected: the five other mouse
+            // tabs and the selection-change tab. The mouse-up editor is then the fallback.
             bool focusMouseUp = true;
 
             if (this.tabItemOBJ_MouseDown.IsSelected)
@@ -95,8 +96,23 @@
                 focusMouseUp = false;
             }
 
+            if (this.tabItemOBJ_SelectionChanged.IsSelected)
+            {
+                if (this.textBoxtabItemOBJ_SelectionChanged.IsLoaded)
+                {
+                    this.textBoxtabItemOBJ_SelectionChanged.Focus();
+                }
+                else
+                {
+                    // Removing before adding keeps at most one pending handler.
+                    this.textBoxtabItemOBJ_SelectionChanged.Loaded -= FocusSelectionChangedEditorOnLoaded;
+                    this.textBoxtabItemOBJ_SelectionChanged.Loaded += FocusSelectionChangedEditorOnLoaded;
+                }
+                focusMouseUp = false;
+            }
+
             GView gView = WPFHelper.GetVisualParent<GView>(this);
-            // Any selected mouse tab other than mouse-up ends here, so the checks after this only
+            // Any selected event tab other than mouse-up ends here, so the checks after this only
             // gate the mouse-up fallback, which is skipped in design mode or while highlighting is
             // active.
             if (!focusMouseUp) return;
@@ -115,6 +131,13 @@
                 this.textBoxtabItemOBJ_MouseUp.Loaded -= textBoxtabItemOBJ_MouseUp_Loaded;
                 this.textBoxtabItemOBJ_MouseUp.Loaded += textBoxtabItemOBJ_MouseUp_Loaded;
             }
+        }
+
+        private void FocusSelectionChangedEditorOnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again each time the tab is reopened, so the handler runs once.
+            this.textBoxtabItemOBJ_SelectionChanged.Loaded -= FocusSelectionChangedEditorOnLoaded;
+            this.textBoxtabItemOBJ_SelectionChanged.Focus();
         }
 
         private void ShowObjectEditors(IGraphicObject graphicObject, bool isSelect)
@@ -126,11 +149,10 @@
             {
                 this.tabControl1.SelectedItem = LastObjTabItem;
             }
-            // Tests the currentObject field, not the graphicObject argument: a restored
-            // selection-change tab falls back to the mouse-up tab unless that object is a combo or
-            // list box.
+            // A restored selection-change tab falls back to the mouse-up tab unless the object
+            // being shown is a combo or list box.
             if (this.tabControl1.SelectedItem == this.tabItemOBJ_SelectionChanged
-                && !(currentObject is GComboBox) && !(currentObject is GListBox))
+                && !(graphicObject is GComboBox) && !(graphicObject is GListBox))
             {
                 this.tabControl1.SelectedItem = this.tabItemOBJ_MouseUp;
             }
